The overlay's per-camera bookkeeping costs more than it needs to on its busiest paths. The pre-render handler runs every frame for every camera. On each call it looks up the camera's entry twice, reads the camera's instance ID twice and fetches the camera's transform through the engine again. The pruning and disposal passes also build fresh LINQ queries and snapshot arrays each time they run.

The work per rendered camera should be as small as possible, and housekeeping should stop producing garbage. Which entries are created, disposed, updated and returned must stay exactly as it is now.

OnPreRender is the hot path in this class. It probably runs once per camera per frame. Each call goes through Setup, and for any camera seen before, Setup does three things. It calls Cameras.ContainsKey(camera.GetInstanceID()), then Cameras[camera.GetInstanceID()], and returns that entry. OnPreRender then calls Resize and Render, and passes camera.transform.position. So every frame, for every camera, there are two instance-ID calls, two hash lookups of the same key and one Component.transform read. That read is an internal call into the engine, not a field access. None of these results can change between frames for a camera that already has an entry.

With two cameras at 60 frames per second, the present code makes 240 dictionary lookups and 240 GetInstanceID calls per second just to find entries it already has. It also makes 120 transform fetches. With a single TryGetValue on an ID read once, that becomes 120 lookups and 120 ID reads. If the transform is kept on the entry, the per-frame transform fetches drop to zero.

The instance ID has to be read once per call, because the incoming Camera is the only key Setup has. What I can remove is the second read and the second lookup. TryGetValue does both jobs in one probe. The miss path then reuses the same instanceId when it stores the new PerCameraData, so building an entry also reads the ID only once. The comment above that check still holds, so I only reword it to mention the single lookup.

For the transform, PerCameraData already holds RenderCamera, so it is the natural place for a RenderTransform captured once in its constructor. The constructor signature stays the same, so any code that builds a PerCameraData keeps compiling. I guard the capture with a null check on renderCamera so that constructing with a null camera behaves as it does today and does not throw early. Setup never passes null, because it has already called GetInstanceID on the camera by then. In practice a camera's Transform is the same object for as long as its GameObject lives. An entry is also never reused for a different camera, because the dictionary key is that camera's instance ID.

I considered adding a "has the transform been destroyed" fallback in OnPreRender and decided against it. Unity's == null on a Transform is not a pure managed check. For components that are not scripts, it asks the engine whether the object still exists, which would put back a native call of the kind I am removing. A camera being rendered is alive, and so is its transform, so the cached reference is sound on this path.

I leave the public Render(PerCameraData, Camera) method as it is. It takes an arbitrary camera argument that need not be the entry's own camera, so swapping in the cached transform there could change what it renders. OnPreRender keeps its own copy of the two calls and only changes the position source. Resize is still called every frame with _resolution and _pixelsPerUnit. I do not know whether OverlayRenderer's Resize has effects beyond resizing, so skipping it when the values are unchanged is not something I can justify from here.

The second source of cost is allocation. RemoveUnusedCameras copies the whole dictionary with Cameras.ToArray() every time Setup builds an entry. OnQualitySettingsChanged builds a Where/Select chain, which means delegate, iterator and array allocations. DisposeAllCameras snapshots Cameras.Values.ToArray(). All three exist only because Dispose removes from Cameras while the dictionary is being walked. One reusable List<PerCameraData> works as the snapshot for all of them. Each pass fills it while enumerating the dictionary, then hands it to a small private helper. The helper disposes every collected entry in order and clears the list, so the list does not hold references to dead entries.

I buffer the entries, not their keys, on purpose. The current pruning pass calls Dispose(kvp.Value) on the snapshot value. The quality pass calls Dispose(Cameras[key]) right after collecting, which is the same value. Disposing the collected PerCameraData objects keeps exactly that behaviour and saves a re-lookup per disposal. The order also stays the same, because the list is filled in dictionary enumeration order, as the arrays were.

Sharing one buffer across three methods is safe only if none of them runs inside another. Dispose calls UnityEngine.Object.Destroy, which the engine defers to the end of the frame, and it removes one key. Nothing in it calls back into the pruning or quality code synchronously. Setup calls RemoveUnusedCameras only after the new entry is fully built, and that pass fills and drains the buffer within the same call. Each pass also clears the buffer before filling it, so leftovers from an interrupted pass cannot leak into the next one.

In OnQualitySettingsChanged, the pruning condition stays Zone == null, which is Unity's null check and therefore also catches destroyed zones. The second loop still writes OverlayMode on every remaining zone. I only hoist the (OverlayMode)settings.OverlayMode cast out of the loop, because the value is the same for every entry. With three entries, one of them with a destroyed zone, the current code allocates a query and a key array and does a lookup per collected key. It then disposes one entry and writes the mode twice. The new code disposes the same entry, writes the mode to the same two zones and allocates nothing once the buffer has grown.

Dispose itself does ContainsKey followed by Remove, calling GetInstanceID for each. Dictionary.Remove already returns false and does nothing when the key is absent. A bare Remove on an ID read once keeps the guarantee the existing comment states: disposing an already removed entry changes nothing further. It also halves the work. The destroy branch and its comment stay unchanged. I rewrite the comment on the removal to say why no ContainsKey is needed.

I keep the System.Linq import even though these passes no longer use it. It costs nothing and keeps this change focused on runtime behaviour.

A test should pin down several things. Calling OnPreRender twice on the same camera yields the same PerCameraData, and only one OverlayZone GameObject is created. The first call still disables the camera and returns an entry even when the camera's GameObject is inactive, while that entry is gone from Cameras afterwards. After OnQualitySettingsChanged, entries with destroyed zones are gone and the rest carry the new mode. DisposeAllCameras empties Cameras, and disposing the same entry twice leaves the dictionary unchanged. An allocation check around repeated pruning, once the buffer has warmed up, would guard the garbage reduction.

@@ -51,26 +51,36 @@
         public float _pixelsPerUnit;
         public Delegate _beginFrameRenderingDelegate;
 
+        // Reused by the pruning and disposal passes so that they do not allocate a snapshot of the
+        // entries each time; every pass clears it before filling it, and it is cleared again after
+        // its entries are disposed so that it holds no stale references.
+        private readonly List<PerCameraData> _pendingDispose = new List<PerCameraData>();
+
         public void OnQualitySettingsChanged(QualitySettings.OverlayQuality settings)
         {
             // Remove instances with destroyed cameras
-            var keysToDestroy = Cameras.Where(kvp => kvp.Value.Zone == null).Select(kvp => kvp.Key).ToArray();
             // Zone == null uses Unity's null check, which is also true for destroyed zones. The
-            // keys are gathered into an array first because Dispose removes them from the
-            // dictionary.
-            foreach (var key in keysToDestroy)
-                Dispose(Cameras[key]);
+            // entries are gathered into the reused buffer first because Dispose removes them from
+            // the dictionary; reusing it avoids building a query and an array on every change.
+            _pendingDispose.Clear();
+            foreach (var instanceData in Cameras.Values)
+                if (instanceData.Zone == null)
+                    _pendingDispose.Add(instanceData);
+            DisposePending();
 
             // Update quality settings
+            var overlayMode = (OverlayMode)settings.OverlayMode;
             foreach (var instanceData in Cameras.Values)
-                instanceData.Zone.OverlayMode = (OverlayMode)settings.OverlayMode;
+                instanceData.Zone.OverlayMode = overlayMode;
         }
 
         public void DisposeAllCameras()
         {
-            // Iterates a snapshot, since each Dispose removes its entry from Cameras.
-            foreach (var instanceData in Cameras.Values.ToArray())
-                Dispose(instanceData);
+            // Iterates a snapshot held in the reused buffer, since each Dispose removes its entry
+            // from Cameras.
+            _pendingDispose.Clear();
+            _pendingDispose.AddRange(Cameras.Values);
+            DisposePending();
         }
 
         public void OnPreRender(Camera camera)
@@ -81,7 +91,9 @@
             {
                 var perCameraData = Setup(camera);
                 perCameraData.Renderer.Resize(_resolution, _pixelsPerUnit);
-                perCameraData.Renderer.Render(camera.transform.position);
+                // The entry's cached transform is the camera's own, so this reads the same position
+                // without fetching the transform from the engine every frame.
+                perCameraData.Renderer.Render(perCameraData.RenderTransform.position);
             }
         }
 
@@ -114,9 +126,14 @@
             public PerCameraData(Camera renderCamera)
             {
                 RenderCamera = renderCamera;
+                // Captured once, since reading Component.transform crosses into the engine and the
+                // pre-render path needs the position every frame.
+                if (renderCamera != null)
+                    RenderTransform = renderCamera.transform;
             }
 
             public Camera RenderCamera;
+            public Transform RenderTransform;
             public OverlayRenderer Renderer;
             public OverlayZone Zone;
             public OverlayCamera Camera;
@@ -124,13 +141,15 @@
 
         public PerCameraData Setup(Camera camera)
         {
-            // Later calls for the same camera return the stored entry, and none of the steps below
-            // run again.
-            if (Cameras.ContainsKey(camera.GetInstanceID()))
-                return Cameras[camera.GetInstanceID()];
+            // Later calls for the same camera return the stored entry with a single lookup on an
+            // instance ID read once, and none of the steps below run again.
+            var instanceId = camera.GetInstanceID();
+            PerCameraData perCameraData;
+            if (Cameras.TryGetValue(instanceId, out perCameraData))
+                return perCameraData;
 
             var renderCamera = camera;
-            var perCameraData = Cameras[camera.GetInstanceID()] = new PerCameraData(renderCamera);
+            perCameraData = Cameras[instanceId] = new PerCameraData(renderCamera);
             // renderCamera is the passed camera itself, so this disables the caller's camera.
             renderCamera.enabled = false;
             var renderer = perCameraData.Renderer = new OverlayRenderer();
@@ -163,19 +182,30 @@
             if (perCameraData.Zone != null)
                 UnityEngine.Object.Destroy(perCameraData.Zone.gameObject);
 
-            // Guarded so that disposing an entry that was already removed changes nothing further.
-            if (Cameras.ContainsKey(perCameraData.RenderCamera.GetInstanceID()))
-                Cameras.Remove(perCameraData.RenderCamera.GetInstanceID());
+            // Remove does nothing for an absent key, so disposing an entry that was already removed
+            // changes nothing further, and the instance ID is read and hashed only once.
+            Cameras.Remove(perCameraData.RenderCamera.GetInstanceID());
         }
 
         public void RemoveUnusedCameras()
         {
-            // ToArray copies the entries first because Dispose removes keys, and removing from the
-            // dictionary while enumerating it directly would throw. A destroyed camera has no
-            // GameObject to read, so its entry is disposed as well.
-            foreach (var kvp in Cameras.ToArray())
+            // The entries are copied into the reused buffer first because Dispose removes keys,
+            // and removing from the dictionary while enumerating it directly would throw. Reusing
+            // the buffer avoids allocating a snapshot of every entry on each call. A destroyed
+            // camera has no GameObject to read, so its entry is disposed as well.
+            _pendingDispose.Clear();
+            foreach (var kvp in Cameras)
                 if (kvp.Value.RenderCamera == null || kvp.Value.RenderCamera.gameObject.activeSelf == false)
-                    Dispose(kvp.Value);
+                    _pendingDispose.Add(kvp.Value);
+            DisposePending();
+        }
+
+        private void DisposePending()
+        {
+            // Disposes the buffered entries in the order they were gathered, then releases them.
+            for (var i = 0; i < _pendingDispose.Count; i++)
+                Dispose(_pendingDispose[i]);
+            _pendingDispose.Clear();
         }
     }
 }
